Work that crosses midnight is missing from the statistics. A task only counts for a day when both its start and its end fall on that date. A late shift, or a task left running overnight, therefore adds nothing to any daily row, and so nothing to the weekly or monthly totals either.

Each day touched by such a task should get the part of it that lies on that day. Tasks that start and end on the same day must count exactly as they do now. Otherwise the overview understates real working time whenever work runs past midnight.

Today filterTasks keeps a task for a day only when t.From.Date and t.To.Date both equal workDate.Date. The loop in generateViews then adds the whole (task.To - task.From).Ticks to OnOffTime, or to ProjectTime when the task has a project. A task from 22:00 on one day to 06:00 on the next fails the test on both dates, so its eight hours vanish. The comment above the filter even says so. The weekly and monthly rows only add up the daily rows, so the loss carries through to every view.

The cause is that the day filter asks "lies entirely on this date" when the question should be "overlaps this date". I also need a second change. Once a task can match several days, adding its full length to each of them would count the same time twice. So the time added per day has to be clipped to that day's window, from workDate.Date up to the next midnight.

I considered filtering the task list into same-day tasks plus a separate pass for crossing tasks. That would duplicate the private-project check and the OnOffTime versus ProjectTime split. A cleaner approach keeps one filter and one accumulation loop. The filter returns every task that overlaps the day. A small private helper works out how many ticks of a task lie on a given date. The loop then keeps its existing structure and adds the helper's result instead of the full duration.

I want tasks that begin and end on the same date to behave exactly as before, including odd data. Under the current lines, a same-day task whose To lies before its From still matches the filter and adds a negative duration. A pure overlap test, From before the day's end and To after the day's start, would mostly still match such a task. It would drop one case, though: a task that ends exactly at the day's own midnight while starting later that day. To keep the old inclusion exactly, the filter keeps the old same-day condition as one branch. An overlap condition is added as a second branch, guarded by t.From < t.To. That guard stops an inverted task spread over several dates from suddenly appearing in rows it never touched before.

The helper follows the same rule. If the task starts and ends on the given date, it returns (task.To - task.From).Ticks unchanged, so every task that counts today gives the same number. Otherwise it clips the start to the later of task.From and the day's midnight, and the end to the earlier of task.To and the next midnight. It returns the difference when that is positive and zero otherwise. The zero branch is defensive only. The filter never passes a non-overlapping task, but the helper should not be able to produce negative time for a crossing task.

Take a project-less task from Monday 2026-03-02 22:00 to Tuesday 2026-03-03 06:00. Today neither Monday's nor Tuesday's row sees it, and both get 0 from it. With the change, Monday's filter sees From before Tuesday midnight and To after Monday midnight, so the task matches. The helper clips the end to Tuesday 00:00 and returns two hours. For Tuesday the helper clips the start to Tuesday 00:00 and returns six hours. Together that is the full eight hours, split where the clock passes midnight.

A task from 22:00 to exactly 00:00 the next day shows how the bounds work. For the first day the overlap branch matches, and the clipped end equals To, giving two hours. For the next day, To is not after that day's midnight, so the task does not match at all. No empty zero entry appears, and nothing is counted twice. The comparisons are strict on purpose: From before dayEnd and To after dayStart.

The private-project rule stays exactly where it is. Tasks of a project with Private equal to 1 are still skipped before any time is computed. The helper is only called inside that check, and the null-project test still decides whether the ticks go to OnOffTime or ProjectTime.

One consequence belongs in the comments. The lunch deduction runs on a weekday with no event whenever OnOffTime is positive. A project-less task that crosses midnight between two weekdays now gives positive OnOffTime on both days, so each day can lose LUNCH_TIME. In the example above, with LUNCH_TIME 1 and no events, Monday shows one hour and Tuesday five. That follows the existing per-day rule, so I keep the rule and only mention it in the lunch comment. If the second day already had other project-less work, nothing changes there, because the deduction happens once per day anyway.

Events are untouched. filterEvents still looks up one event per date, and the category switch stays as it is. The week and month passes also stay as they are, since they only add up daily rows that now simply contain more time.

The date range is a related matter. Tasks are loaded through taskController.GetAll(_from, _to, false, false). A task that starts before the From day and ends inside the range is counted only if GetAll returns it. That probably depends on whether the query filters on start time alone, which still has to be checked. The new code counts whatever portion lies on a listed day, and any task the query does return is handled correctly.

Several comments need mending. The class header should say that a task crossing midnight is split across its days. The comment over the filter currently says a task running past midnight appears in no daily row. That becomes false and is replaced by a description of the overlap rule. The comment over the accumulation loop should say that only the part lying on the current date counts.

Callers keep the same API. The From, To and the three views are unchanged in shape and order. The only visible difference is that rows now include time from tasks that cross midnight. For the same-day tasks behind the existing expectations, the numbers are identical, because the helper returns the unclipped duration for them.

A test should pin down the split. It needs one project-less task from a weekday evening into the next weekday morning, with no events. It should assert that each daily row carries its own share, reduced by lunch on each weekday, and that the weekly row holds their sum. A second case should cover a task ending exactly at midnight, which must add nothing to the following day. A third should put a crossing task on a private project and check that neither day counts it.

@@ -3,8 +3,10 @@
  * settings. Construction, and each assignment to From or To, runs doDateChange. That method
  * reloads tasks and events for the range and rebuilds all three collections, so each assignment
  * costs a full reload and the views always match the latest bounds. generateViews first builds one
- * StatRow per day, from To back to From. It then folds those daily rows into weekly and monthly
- * rows by walking them in the same newest-first order. The three views are exposed read-only and
+ * StatRow per day, from To back to From. A task that runs past midnight is split, so each daily
+ * row counts only the part of it that falls on that day. generateViews then folds those daily rows
+ * into weekly and monthly rows by walking them in the same newest-first order. The three views are
+ * exposed read-only and
  * are replaced with new collections on every rebuild.
  */
 using System;
@@ -119,15 +121,45 @@
         /// filter list of tasks by specified date
         /// </summary>
         /// <param name="workDate">stats date</param>
-        /// <returns>list of filtered tasks</returns>
+        /// <returns>list of tasks lying on or overlapping the date</returns>
         private List<Models.Task> filterTasks(DateTime workDate)
         {
-            // A task counts for a day only if both its From and its To fall on that date. A task
-            // running past midnight therefore appears in no daily row.
+            // A task counts for a day if both its From and its To fall on that date, or if any
+            // part of it lies between that day's midnight and the next one. A task running past
+            // midnight therefore appears in the row of every day it touches, and
+            // getTaskTicksOnDay gives the share of it that belongs to each day.
+            DateTime dayStart = workDate.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+
             return (from t in _tasks
-                    where t.From.Date == workDate.Date
-                        && t.To.Date == workDate.Date
+                    where (t.From.Date == dayStart && t.To.Date == dayStart)
+                        || (t.From < t.To && t.From < dayEnd && t.To > dayStart)
                     select t).ToList<Models.Task>();
+        }
+
+        /// <summary>
+        /// computes the part of a task that falls on the specified date
+        /// </summary>
+        /// <param name="task">task to measure</param>
+        /// <param name="workDate">stats date</param>
+        /// <returns>ticks of the task lying on that date</returns>
+        private long getTaskTicksOnDay(Models.Task task, DateTime workDate)
+        {
+            DateTime dayStart = workDate.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+
+            // A task that begins and ends on this date keeps its full length, even if its To
+            // lies before its From.
+            if (task.From.Date == dayStart && task.To.Date == dayStart)
+            {
+                return (task.To - task.From).Ticks;
+            }
+
+            // Otherwise only the part between this midnight and the next one counts.
+            DateTime start = task.From > dayStart ? task.From : dayStart;
+            DateTime end = task.To < dayEnd ? task.To : dayEnd;
+
+            return end > start ? (end - start).Ticks : 0;
         }
 
         /// <summary>
@@ -171,15 +203,18 @@
                     var task = dayTasks.ElementAt(t);
                     // Tasks of a project whose Private equals 1 are skipped entirely. Tasks
                     // without a project add to OnOffTime, and all other tasks add to ProjectTime.
+                    // Only the part of a task that lies on this date is added here.
                     if(task.Project == null || task.Project.Private != 1)
                     {
+                        long taskTicks = getTaskTicksOnDay(task, c);
+
                         if (task.Project == null)
                         {
-                            view.OnOffTime += (task.To - task.From).Ticks;
+                            view.OnOffTime += taskTicks;
                         }
                         else
                         {
-                            view.ProjectTime += (task.To - task.From).Ticks;
+                            view.ProjectTime += taskTicks;
                         }
                     }
                 }
@@ -218,7 +253,9 @@
                 {
                     // Lunch is deducted only on a weekday with no event and some project-less
                     // time. For example, 9 hours of OnOffTime with LUNCH_TIME 1 leaves 8 hours. 30
-                    // minutes would leave minus 30 minutes, since nothing clamps the result.
+                    // minutes would leave minus 30 minutes, since nothing clamps the result. A
+                    // project-less task crossing midnight adds time to both of its days, so each
+                    // of them can lose the lunch time.
                     if (view.OnOffTime > 0
                         && c.DayOfWeek != DayOfWeek.Saturday
                         && c.DayOfWeek != DayOfWeek.Sunday)
